The ACF filter usage rate is meant to be a whole percentage from 0 to 100, with any fraction cut off. Some wind counts that fall exactly on a whole percent come out one percent too low, because of floating-point error before the value is floored. In addition, a coefficient and count that are both zero store NaN as the usage rate and still report success. Make whole wind counts and coefficients give the exact floored percentage. When no numeric rate can be worked out, report failure and keep the previous usage rate. Advance warnings need a figure they can trust.

Calculate derives the rate as 100.0 minus the quotient of acf_wind_count and _coefficient multiplied by 100.0. It then clamps the result to the range 0 to 100 and passes it to Math.Floor. The flooring is deliberate, because the Japanese comment beside it says that the projector itself cuts off the fraction. The weakness is in what reaches Math.Floor, not in the flooring.

The division comes first, so the quotient is usually already rounded to the nearest double, and the multiplication by 100.0 magnifies that error. Take a coefficient of 10000 and a wind count of 5600. The quotient is the double nearest to 0.56, and multiplying it by 100.0 gives 56.00000000000001. Subtracting that from 100.0 leaves 43.99999999999999, which Math.Floor turns into 43. The true rate is exactly 44. Most counts are unaffected, since the error only matters when the true rate is a whole percent and the rounded value lands just below it.

The second gap is NaN. If _coefficient and acf_wind_count are both zero, the division yields NaN. Both range checks are comparisons, and every ordered comparison with NaN is false, so neither clamp applies. Math.Floor returns NaN, UsageRate takes that value, and Calculate returns true. No exception is thrown, so the catch block does not help. The class promises a percentage between 0 and 100, and this path breaks that promise while reporting success.

For the rounding problem I reorder the arithmetic: subtract the count from the coefficient, multiply by 100.0, and divide by the coefficient last. With whole-number inputs of any realistic size, the subtraction and the multiplication are exact in a double, so only the final division can round. When the true quotient is a whole number, that division returns it exactly. For the count of 5600 this is 4400 times 100, or 440000, divided by 10000, which is exactly 44. The example already in the comment, a count of 2550, gives 745000 divided by 10000, which is 74.5 and still floors to 74.

The obvious alternative is to add a small tolerance before Math.Floor, or to round to a few decimals first. I reject both because they need an arbitrary constant and can lift a rate that really is just under a whole percent. Switching to decimal would also work for ordinary values, but the parameter and UsageRate are doubles, and converting NaN or a huge double to decimal throws an exception. Reordering needs no constant and no conversion.

I move the arithmetic into a private helper, TryCalculateRate, which returns false when the result is NaN. Calculate then assigns _usageRate only after the helper succeeds. If the helper fails, control reaches the existing return false, and UsageRate keeps its previous value. That is already how an unknown model is treated, so the NaN case joins an existing contract instead of inventing a special number. The signature of Calculate and the type of UsageRate do not change, so the F300, D6000 and DZ8700 subclasses need no changes. AcfCalculator keeps a list of these calculators and probably tries each in turn, so false for an unusable rate should suit it, but that loop still has to be checked.

The clamps keep their meaning. A count above a positive coefficient makes the rate negative, and it still becomes 0. A negative count pushes the rate above 100, and it still becomes 100. A positive count with a zero coefficient gives negative infinity under both formulas, so it also stays at 0 and still succeeds. One odd case does differ: an infinite coefficient with a finite count gives 100 today and becomes NaN in the new order, so it now reports failure. I accept that, because such a coefficient is not a meaningful filter life.

Some comments have to follow the behaviour. The one before return false names two reasons for failure, and there is now a third. The file header says the only condition is that the model is in the list, which is no longer the whole story. The summary of UsageRate should state the range it now guarantees. The notes on negative values and on cutting off fractions move along with the code they explain.

A test should use a small subclass with a coefficient of 10000 and one known model. It should pin 44 for a count of 5600, 74 for 2550, 100 for 0, and 0 for both 10000 and 12000. A second subclass with a coefficient of zero should return false for a count of zero and leave UsageRate as it was. Looping over every count that is a multiple of 100 up to 10000, and expecting 100 minus count / 100, would guard against any return of the rounding error.

@@ -1,7 +1,7 @@
 /*
  * Base for per-series filter usage-rate calculators. A subclass passes a model-name definition
  * string and a coefficient. Calculate turns a wind count into a whole-number percentage between 0
- * and 100, but only for models in that list.
+ * and 100, but only for models in that list and only when the result is a number.
  */
 using TALTEREL.ModelInformation;
 using System;
@@ -24,7 +24,7 @@
         #region プロパティ定義
 
         /// <summary>
-        /// ACFフィルタの使用率
+        /// ACFフィルタの使用率（0～100の整数値。NaNにはならない）
         /// </summary>
         public double UsageRate { get { return _usageRate; } }
 
@@ -39,36 +39,50 @@
             _coefficient = coefficient;
         }
 
+        /// <summary>
+        /// カウント値から使用率（0～100の整数値）を求める
+        /// </summary>
+        /// <returns>false:数値として求められない場合</returns>
+        private bool TryCalculateRate(double acf_wind_count,out double rate)
+        {
+            // Divide last. With a whole-number count and coefficient, everything before the
+            // division is exact, so a rate that is exactly a whole percent is not floored to the
+            // percent below it.
+            // Example: coefficient 10000 and wind count 2550 give 745000 / 10000 = 74.5, which is
+            // floored to 74. Wind count 5600 gives exactly 44.
+            rate = (_coefficient - acf_wind_count) * 100.0 / _coefficient;
+            if (double.IsNaN(rate))
+            {
+                // 0 / 0 など。範囲チェックでは検出できないため、ここで除外する
+                return false;
+            }
+            // エラー値はFFFFFFFFは来ない前提で、マイナスだったら強制的にゼロ
+            rate = Math.Max(0.0, Math.Min(100.0, rate));
+            // 小数点切捨て（もとの投写機では、切捨てされている事による）
+            rate = Math.Floor(rate);
+            return true;
+        }
+
         public bool Calculate(string model,double acf_wind_count)
         {
             try
             {
                 if (_models.Contains(model))
                 {
-                    // Example: coefficient 10000 and wind count 2550 give 100 - 25.5 = 74.5, which
-                    // is floored to 74. A count above the coefficient makes the rate negative, and
-                    // the next check clamps it to 0.
-                    double rate = 100.0 - (acf_wind_count / _coefficient) * 100.0;
-                    if (rate > 100.0)
+                    double rate;
+                    if (TryCalculateRate(acf_wind_count, out rate))
                     {
-                        rate = 100;
+                        _usageRate = rate;
+                        return true;
                     }
-                    // エラー値はFFFFFFFFは来ない前提で、マイナスだったら強制的にゼロ
-                    if (rate < 0.0)
-                    {
-                        rate = 0;
-                    }
-                    // 小数点切捨て（もとの投写機では、切捨てされている事による）
-                    _usageRate = Math.Floor(rate);
-                    return true;
                 }
             }
             catch
             {
                 // 握りつぶす
             }
-            // False means either the model is not in this list or an exception was swallowed. In
-            // both cases UsageRate keeps its previous value.
+            // False means the model is not in this list, the rate is not a number, or an exception
+            // was swallowed. In all of these cases UsageRate keeps its previous value.
             return false;
         }
 
